Scaled cost settings accept an interval whose end date lies before its start date without any complaint. Users should get a validation error on the end date in that case, so a reversed period is noticed. Same-day intervals and intervals with a missing date must stay valid.

ValidateIntervalEndDate sets intervalEndDateError to null and hands it straight to SetValidationError, so the end date can never be reported as wrong. The header comment says as much: every per-property check records a null error text. The check is already in place and runs whenever a value changes, but it looks at nothing. With a start of 10 May and an end of 3 May, the recorded error is null, exactly as for a sensible interval.

I put the rule into the end date check rather than into the setters. Rejecting or swapping values there would alter what gets stored and what callers read back, whereas an error text leaves both dates as they are. Validate calls all four checks, so changing only the start date also re-evaluates the end date's error. I report it on IntervalEndDate alone, because one mistake needs one message. The text is a plain literal; whether the program keeps such texts in resources still has to be checked.

The comparison uses the Date part of both values. Callers fall back to DateTime.Today.Date when a date is missing, so they work in whole days, and a start of 10 May 14:00 with an end of 10 May 00:00 should count as one day, not as reversed. If either date is null, the interval is simply open and the error stays null. With the new condition, 10 May to 3 May gives the error text, while 10 May to 10 May still gives null.

The inbound copy goes through the setters and validates per changed value, so replacing both dates can pass through a reversed state for a moment. The Validate pass of the last changed value settles the result, and a comment says so. Settings already stored with reversed dates keep their values but now carry an error; a parent model probably reacts to that, which is worth checking. The header comment needs correcting too. Tests should pin down reversed, same-day and half-open intervals, and that moving the start date back clears the error.

@@ -3,8 +3,9 @@
  * settings, both from and back to a ScaledCostSettingsViewData. Both copy methods move all four
  * values. The inbound copy goes through the setters, so each value that differs runs Validate and
  * then raises PropertyChanged with the property's name. Validate calls the four per-property
- * checks in declaration order, and each records a null error text. Only the model's own EntityId
- * is observed.
+ * checks in declaration order. The end date check records an error text when both dates are set
+ * and the end day lies before the start day. The other three always record a null error text.
+ * Only the model's own EntityId is observed.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -102,6 +103,16 @@
 		private void ValidateIntervalEndDate()
 		{
 			string intervalEndDateError = null;
+
+			// Only whole days count, so an interval that starts and ends on the same day is valid.
+			// A missing start or end date leaves the interval open and is no error.
+			// While both dates are replaced one after the other, the error can appear briefly. The
+			// Validate pass of the last changed value settles it.
+			if (_intervalStartDate.HasValue && _intervalEndDate.HasValue
+				&& _intervalEndDate.Value.Date < _intervalStartDate.Value.Date)
+			{
+				intervalEndDateError = "The end date must not be before the start date.";
+			}
 			
 			SetValidationError("IntervalEndDate", intervalEndDateError);
 		}
